The menu after-effects test guards the per-frame cost of bubble trails with a single sample: after 900 main-menu frames the list must hold at most 1000 entries. Slow build-up that passes the limit later, or trails that pile up while a sub-menu is open, would go unnoticed. The test should show that the list stays bounded over a longer run and inside a sub-menu as well.

The after-effect list is walked every frame, so its size bounds the cost of each menu frame. BubbleTrailsDoNotPileUpInTheMenus is the only check on it. It calls fx.MainMenu, runs fx.Frames(900) and asserts that myAfterEffectList.Count lies in 0..1000. Its comment says this shows trails are removed as well as added. One sample cannot show that. A list that only grows passes as long as its growth rate keeps it under 1000 at frame 900.

Take a list that gains one entry per frame and never loses any. Today it holds 900 entries at the sample and the test passes. If the test keeps sampling every 300 frames, it holds 1200 at the next sample and the assertion fails. A list whose trails really expire levels off below the limit and passes every sample. Repeated samples separate the two cases without relying on any timing. I use six further stretches of 300 frames, so the main menu runs for 2700 frames in all and the original 900-frame check is kept unchanged.

The test's name says "in the menus", but only menu 1 is exercised. Trails are probably still spawned while a sub-menu is open, and a sub-menu may follow a different update path. So the test also opens menu 6 the same way MusicSettingsTurnMusicOffAndOn does: MoveTo(5), Space, then assert menu 6. It runs 900 frames there and checks the same 0..1000 bound. No key is pressed during the main-menu frames, so menuItem should still be 1 when MoveTo starts, and MoveTo's Down-only walk reaches 5. The test does not escape back afterwards, because every other test starts with fx.MainMenu and probably resets the menu from wherever it was left.

I could have written a growth check against the first sample plus some slack. Any slack figure would be invented, and random spawning could make such a check flaky. The existing hard limit of 1000 is the bound the test already states, so I reuse it at every sample. To keep the sampling readable, the field lookup moves into a small helper, AfterEffects(), next to MoveTo. The helper reads fx.Field<List<AfterEffect>>("myAfterEffectList").Count each time it is called, so every sample sees the current list rather than a stale reference.

No existing assertion is loosened. The first check after 900 frames stays exactly as before, and everything after it only adds checks. The test runs longer, about 3600 simulated frames instead of 900. That is the price of actually watching the list over time. It touches no trial-mode setting, so it behaves the same whatever Guide.SimulateTrialMode was left at.

@@ -29,6 +29,14 @@
         void MoveTo(int item)
         {
             while (fx.Player.menuItem < item) fx.Press(0, Keys.Down);
+        }
+
+        /// <summary>
+        /// Number of after-effects the game currently holds, read fresh on every call.
+        /// </summary>
+        int AfterEffects()
+        {
+            return fx.Field<List<AfterEffect>>("myAfterEffectList").Count;
         }
 
         [Fact]
@@ -182,7 +190,22 @@
             // After 900 menu frames the after-effect list must hold at most 1000 entries, so
             // trails are being removed as well as added.
             fx.Frames(900);
-            Assert.InRange(fx.Field<List<AfterEffect>>("myAfterEffectList").Count, 0, 1000);
+            Assert.InRange(AfterEffects(), 0, 1000);
+
+            // One sample can land before a slow build-up passes the limit, so the list is checked
+            // again after every further 300 frames on the main menu.
+            for (int i = 0; i < 6; i++)
+            {
+                fx.Frames(300);
+                Assert.InRange(AfterEffects(), 0, 1000);
+            }
+
+            // Trails are probably still spawned behind a sub-menu; menu 6 must keep the same bound.
+            MoveTo(5);
+            fx.Press(0, Keys.Space);
+            Assert.Equal(6, fx.Player.menu);
+            fx.Frames(900);
+            Assert.InRange(AfterEffects(), 0, 1000);
         }
     }
 }
